Exporting saved measurements can take a long time, because every file in the chosen folder is fetched from the instrument one round trip at a time. Once an export has started there is no way to stop it. The user has to wait until every file has been fetched and written, and the folder and file commands stay blocked for that whole time.

Users need a cancel action they can bind in the view while an export is running. A cancelled export should stop promptly and should not leave a half-written CSV or text file behind. The progress display should go straight back to idle instead of reporting the export as complete or failed.

Today the export worker is created with WorkerReportsProgress switched on and nothing else, and no command can reach it once it runs. DownloadDataHelper opens the target stream and calls GetDataRecords. That method walks the subtree and calls GetSavedFile once for each file node, and only after every record is in memory does DownloadDataHelper read the four unit settings and write the rows. For a large folder this is a long series of instrument round trips. Meanwhile RenameFolder, DeleteFolder and the other folder commands refuse to run because IsBusy is true. The only way out is to wait, or to pull the cable and get a failed export.

BackgroundWorker already has the mechanism I need. I set WorkerSupportsCancellation, expose a command that calls CancelAsync, and have the worker check CancellationPending at sensible points. The command's CanExecute is simply IsBusy, so it is only enabled while an export runs. I create it after the worker in the constructor because the predicate reads the worker field. I considered reusing the existing _cts token instead. That source belongs to the tree refresh, though, and the finalizer cancels it, so sharing it would let a refresh shutdown abort an export and the reverse. The worker's own flag keeps the two separate.

The checkpoints matter more than the command. The expensive step is the GetSavedFile call inside the TraverseTree lambda in GetDataRecords. I check CancellationPending there, just before each fetch. When it is set, the lambda sets success to false and returns it. TraverseTree already stops the whole walk and skips the remaining siblings when the callback returns false, so no new traversal logic is needed. A cancel then waits for at most the one fetch already in flight.

The second checkpoint is in the writing loop: each row checks the flag before BuildDataRow runs. Writing is local and much cheaper than fetching, but the four unit reads and a large number of rows still take a moment. Being consistent means a cancel is honoured anywhere up to the last row. Between the two, right after GetDataRecords returns, DownloadDataHelper records whether a cancel is pending. If one is, it skips the unit reads and the writer entirely and falls into the existing else branch, which disposes the stream.

The third checkpoint is right after the save dialog closes, before GetFilePath is used and before GetFileStream creates the file. A cancel requested while the dialog was up then never touches the disk. It also never sets _isDownload, which matches the existing rule that a cancelled dialog leaves the progress label alone. DownloadProgVisibility and the zeroed progress have already been set at that point, exactly as for a dismissed dialog today.

The helper needs a way to tell DoWork that it stopped because of a cancel, as opposed to failing. I could simply test CancellationPending in DoWork after the helper returns. That races, though: a click that lands after the last row has been written would turn a finished, kept file into a "cancelled" export. So DownloadDataHelper gains an out parameter that is set only when one of its own checkpoints actually saw the request. DoWork sets e.Cancel from it and otherwise stores the bool result as before. The helper is private and called only from DoWork, so the signature change stays inside the class.

When the export was cancelled after the stream was opened, the partial file should not survive. Once the using block or the else branch has run, the stream is closed; the writer very probably closes it on dispose, which is what the existing else comment implies. After that the helper removes the file at the path it read from the dialog. I keep that path in a local so the same value that opened the stream is the one deleted. The removal sits in its own small static method. It checks File.Exists and swallows IOException and UnauthorizedAccessException, because a file that cannot be removed should not turn a cancel into an unhandled worker error. The export is still reported as cancelled, and the file simply stays. System.IO is already imported.

RunWorkerCompleted needs care. When e.Cancelled is true, reading e.Result throws InvalidOperationException, and the current code would reach (bool)e.Result. I add a branch ahead of the existing one: when _isDownload is true and the run was cancelled, the label goes back to DownloadIdleLabel and UpdateProgress to 0 immediately, without arming the five second timer. The existing complete and failed branch becomes the else-if and is unchanged. That avoids new resource strings; idle is the honest state after a cancel. If _isDownload is false, as after a cancel during the dialog, nothing is shown, as today.

One more detail lives there. The RelayCommand from the WPF flavour of MvvmLight requeries CanExecute through CommandManager, which only re-asks on input. At the end of RunWorkerCompleted I call CommandManager.InvalidateRequerySuggested so the cancel button greys out as soon as the worker is idle, rather than at the next mouse move. At start no such call is needed, because the click that runs the export is itself input and the requery follows it.

A worked example: a folder with 8 files, and the user cancels while the 3rd fetch is in flight. Today the export carries on and fetches all 8, and the cancel click has nothing to act on. Progress passes 3 * 100 / 8 = 37 and ends at 100 with "complete", and the file holds a header and 8 rows. With the change, the 3rd fetch finishes and progress reports 37. Before the 4th fetch the lambda sees the request and returns false, so GetDataRecords hands back 3 records. The helper marks the run cancelled, skips the unit reads, disposes the stream in the else branch and deletes the file. DoWork sets e.Cancel, and completion shows the idle label with progress 0.

A second example: the user cancels after 5 of 8 rows are written. The row check breaks out of the loop and the using block closes the writer. The helper deletes the file, and the run ends the same way as before, with no timer.

The edge cases I want covered are these. A cancel during the save dialog must create no file and leave the label untouched. A cancel during fetching must remove a file that would otherwise be empty. A cancel during writing must remove the partial file. A cancel that arrives after the last row must still be reported as complete, with the file kept. A second cancel click while one is pending must do nothing; the command method checks CancellationPending before calling CancelAsync. The RunWorkerCompleted path for a cancelled run must never read Result.

Several comments change with this work: the file header, the worker field's summary, the helper's summary, the GetDataRecords summary, and the else-branch comment, which now also covers a cancel seen during the fetch. The failed-fetch example comment moves into the non-cancelled path together with the retval line it explains. Results for exports that are not cancelled stay as they are: the same header, rows, return value, label texts and timer.

@@ -7,7 +7,9 @@
  * DownloadDataHelper asks for a target file, counts and fetches each file's record with
  * TraverseTree, and writes one header row and one row per record. Folder and file commands do
  * nothing while an export runs, and a DispatcherTimer returns the progress label to idle five
- * seconds after an export with an opened file ends.
+ * seconds after an export with an opened file ends. A running export can be cancelled; it then
+ * stops between files or rows, removes the partly written target file and goes back to idle at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         private List<string> _columns;
         /// <summary>
         /// Runs DownloadDataHelper off the calling thread; its IsBusy flag is what the folder and
-        /// file commands check so the tree is not changed during an export.
+        /// file commands check so the tree is not changed during an export. Its CancellationPending
+        /// flag, set through CancelDownload, is checked before each fetch and each written row.
         /// </summary>
         private BackgroundWorker _bwDownloadData;
         private DispatcherTimer _downloadCompleteTimer;
@@ -251,6 +254,11 @@
         public ICommand ActiveFolder { get; protected set; }
         public ICommand Download { get; protected set; }
         public ICommand DownloadAll { get; protected set; }
+
+        /// <summary>
+        /// Asks a running export to stop; it can execute only while the export worker is busy.
+        /// </summary>
+        public ICommand CancelDownload { get; protected set; }
 
         public SavedDataViewModel(TransportManager transport) : base(transport)
         {
@@ -270,9 +278,15 @@
             // GetDataRecords calls ReportProgress, so progress reporting must be on;
             // ProgressChanged and RunWorkerCompleted feed the bound progress and label properties.
             _bwDownloadData.WorkerReportsProgress = true;
+            // CancelAsync throws unless the worker supports cancellation; the export checks
+            // CancellationPending itself and stops at its next checkpoint.
+            _bwDownloadData.WorkerSupportsCancellation = true;
             _bwDownloadData.DoWork += bwDownload_DoWork;
             _bwDownloadData.RunWorkerCompleted += bwDownload_RunWorkerCompleted;
             _bwDownloadData.ProgressChanged += bwDownload_ProgressChanged;
+
+            // Created after the worker, because its CanExecute reads the worker's IsBusy flag.
+            CancelDownload = new RelayCommand(_CancelDownload, () => _bwDownloadData.IsBusy);
 
 
             _downloadCompleteTimer = new DispatcherTimer();
@@ -480,11 +494,32 @@
             }
         }
 
+        private void _CancelDownload()
+        {
+            // Only asks the worker to stop; the export notices the request at its next check,
+            // before a fetch or a row, and cleans up on its own thread. A second request while
+            // the first is pending changes nothing.
+            if (_bwDownloadData.IsBusy && !_bwDownloadData.CancellationPending)
+            {
+                _bwDownloadData.CancelAsync();
+            }
+        }
+
         private void bwDownload_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread; the bool result, true only for a complete export, reaches
-            // RunWorkerCompleted.
-            e.Result = DownloadDataHelper((Node)e.Argument);
+            // RunWorkerCompleted. An export that stopped for a cancel request is marked cancelled
+            // instead, so RunWorkerCompleted sees Cancelled and must not read the result.
+            bool cancelled;
+            bool result = DownloadDataHelper((Node)e.Argument, out cancelled);
+            if (cancelled)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                e.Result = result;
+            }
         }
 
         private void bwDownload_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -495,8 +530,14 @@
         private void bwDownload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Shows complete or failed only when a target file was opened, then arms the timer
-            // that returns to the idle label.
-            if (_isDownload == true)
+            // that returns to the idle label. A cancelled export goes back to idle at once; its
+            // Result must not be read, because the worker reports it as cancelled.
+            if (_isDownload == true && e.Cancelled)
+            {
+                DownloadProgressLabel = BrivaZaViewModelBase.LocRM.GetString("DownloadIdleLabel");
+                UpdateProgress = 0;
+            }
+            else if (_isDownload == true)
             {
                 // A worker that threw has no result and counts as a failed download.
                 if (e.Error == null && (bool)e.Result)
@@ -510,18 +551,25 @@
                 _downloadCompleteTimer.Start();
             }
             _isDownload = false;
+
+            // IsBusy is false now, but nothing else tells the command manager to query CanExecute
+            // again, so the cancel command would stay enabled until the next input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
         /// Asks for a .csv or .txt target, then writes one translated header row and one row per
         /// fetched record. Returns true only when a stream was opened and the number of fetched
         /// records equals the number of files under node; a cancelled dialog returns false without
-        /// setting _isDownload.
-        /// </summary>
-        private bool DownloadDataHelper(Node node)
+        /// setting _isDownload. cancelled is set when a cancel request stopped the export; the
+        /// result is then false and a target file that was already created is removed.
+        /// </summary>
+        private bool DownloadDataHelper(Node node, out bool cancelled)
         {
             bool retval = false;
             Stream outputStream = null;
+            string filePath = null;
+            cancelled = false;
 
             // puts up save file dialog
             _saveFileDialog = new SaveFileDialogFactory();
@@ -531,7 +579,17 @@
             UpdateProgress = 0;
             DownloadProgVisibility = true;
             _saveFileDialog.CreateNewDialog(filter: "CSV File (*.csv)|*.csv|Text file (*.txt)|*.txt");
-            if(!String.IsNullOrEmpty(_saveFileDialog.GetFilePath()))
+
+            // A cancel requested while the dialog was open stops here, before the target file is
+            // created, so there is nothing to remove and _isDownload stays false.
+            if (_bwDownloadData.CancellationPending)
+            {
+                cancelled = true;
+                return false;
+            }
+
+            filePath = _saveFileDialog.GetFilePath();
+            if(!String.IsNullOrEmpty(filePath))
             {
                 outputStream = _saveFileDialog.GetFileStream();
             }
@@ -549,9 +607,13 @@
 
                 List<Tuple<FileNode, PCA400DerivedValues>> records = GetDataRecords(node);
 
+                // A cancel seen during the fetch skips the unit reads and the writing; the stream
+                // is closed in the else branch and the file removed below.
+                cancelled = _bwDownloadData.CancellationPending;
+
                 // Columns come from the first record's equations flag; later records are written
                 // into that same column set whatever their own flag.
-                if (records != null && records.Count > 0)
+                if (!cancelled && records != null && records.Count > 0)
                 {
                     // create formatted csv file
                     _pressureUnits = (PressureUnits)(byte)CommandsToInstrument.GetPressureUnit(Transport);
@@ -572,6 +634,13 @@
 
                         foreach (Tuple<FileNode, PCA400DerivedValues> rec in records)
                         {
+                            // Checked before each row, so a cancel during writing leaves only the
+                            // rows already written, and those go with the file below.
+                            if (_bwDownloadData.CancellationPending)
+                            {
+                                cancelled = true;
+                                break;
+                            }
                             csv.WriteRow(BuildDataRow(rec.Item1, rec.Item2));
 
                         }
@@ -579,22 +648,57 @@
                 }
                 else
                 {
-                    // With no records no writer is created, so the stream is closed here. An empty
-                    // selection still counts as success, because 0 records equals 0 files.
+                    // With no records, or after a cancel during the fetch, no writer is created,
+                    // so the stream is closed here. An empty selection still counts as success,
+                    // because 0 records equals 0 files.
                     outputStream.Dispose();
                 }
-                // Example: 8 files under node and the 3rd fetch returns null; 2 rows are written
-                // and 2 is not 8, so the export is reported as failed.
-                retval = ( null != records &&  records.Count == _recordCount);
+
+                if (cancelled)
+                {
+                    // The stream is closed by now, so the partly written file can be removed; the
+                    // result stays false and the worker reports the export as cancelled.
+                    DeleteCancelledExport(filePath);
+                }
+                else
+                {
+                    // Example: 8 files under node and the 3rd fetch returns null; 2 rows are
+                    // written and 2 is not 8, so the export is reported as failed.
+                    retval = ( null != records &&  records.Count == _recordCount);
+                }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Removes the target file of a cancelled export. A file that cannot be removed stays
+        /// where it is; the export is still reported as cancelled.
+        /// </summary>
+        private static void DeleteCancelledExport(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Left in place, for example when the file is still open elsewhere.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left in place when the user may not delete it.
+            }
         }
         
         /// <summary>
         /// Walks node in tree order, fetching each file's saved record. Progress is reported after
         /// each fetched file: the 3rd of 8 files reports 3 * 100 / 8 = 37 by integer division. The
         /// first null fetch sets success to false, which the lambda returns, so the walk stops and
-        /// only the records before it are returned.
+        /// only the records before it are returned. A cancel request seen before a file is fetched
+        /// stops the walk the same way.
         /// </summary>
         private List<Tuple<FileNode, PCA400DerivedValues>> GetDataRecords(Node node)
         {
@@ -610,6 +714,13 @@
                  { 
                      if(n is FileNode)
                      {
+                         // Checked before each round trip to the instrument, so a cancel waits
+                         // for at most the fetch already under way.
+                         if (_bwDownloadData.CancellationPending)
+                         {
+                             success = false;
+                             return success;
+                         }
                          PCA400DerivedValues pca = CommandsToInstrument.GetSavedFile(Transport, n.Uid);
                          if( null != pca)
                          {
